When a market row is filled for a player whose static record cannot be found, it keeps showing whatever it held before, including another auction's price and countdown. The row should show the current auction's own price and expiry, with no leftover player details, so users are not misled.

SetMarketPlayer stores the type and the market entry first, then looks up the static record and returns at once when it is null. By then marketPlayer already points at the new auction, but nothing on screen has followed it. If the row was filled earlier, it pairs the new entry with the old role, name, score, price and countdown. The price and expiry suffer for no good reason: m_nCurPrice and m_stExprieDate both live on the market entry and need nothing from the static record.

I want the missing-record branch to do two things: blank what depends on the record, and still show what does not. Moving the price and timer code above the lookup would be shorter, but it would start the countdown before the name and score are written. MarketMyAuctionBuyPlayer and MarketMyAuctionSellPlayer override OnTimerExpired, and if the updater invokes that callback immediately for an expired date, the later label writes could disturb what they show. A small private method, called last on both paths, keeps the present order for rows whose record exists.

Take a row showing a price of 1,234,567 under an English culture, refilled with an entry priced 500000 that has no static record. Today the label stays at 1,234,567 and the earlier countdown is not replaced. Afterwards the label reads 500,000, the countdown uses the new entry's expiry, the role is hidden, and the name and score are empty. With a record present, the same entry gives 500,000 both before and after.

Hiding the role is safe for reuse, because the normal path activates it again. The name and score tooltips are sent empty text too, otherwise hovering could still reveal the earlier player; how the tooltip receiver treats empty text still has to be checked. The remainTime null check stays, so rows without a countdown work on both paths. A test should fill a row with a known player, refill it with an unknown one, check every label and the expiry, then refill it with a known player and confirm the role returns. The comment saying the labels are left untouched must change as well.

@@ -25,13 +25,19 @@
     public void SetMarketPlayer(market.E_TYPE eType, MarketPlayer player)
     {
         // Type and player are stored before the lookup, so they are set even when no static record
-        // exists; in that case the labels are left untouched.
+        // exists; in that case role, name and score are cleared, and price and expiry still show.
         marketType = eType;
         marketPlayer = player;
 
         TFPlayer tfPlayer = Singleton<TFPermanentData>.UniqueInstance.GetPlayerInfo(player.m_nPlayerId);
         if (tfPlayer == null)
         {
+            role.gameObject.SetActive(false);
+            playerName.text = string.Empty;
+            playerName.SendMessage("SetTooltipData", string.Empty, SendMessageOptions.DontRequireReceiver);
+            playerScore.text = string.Empty;
+            playerScore.SendMessage("SetTooltipData", string.Empty, SendMessageOptions.DontRequireReceiver);
+            ShowAuctionState();
             return;
         }
 
@@ -53,6 +59,12 @@
         string ps = off + "-" + def + "-" + pm + "-" + sum;
 
         playerScore.SendMessage("SetTooltipData", ps, SendMessageOptions.DontRequireReceiver);
+        ShowAuctionState();
+    }
+
+    // Price and expiry come from the market entry alone, so no static record is needed here.
+    private void ShowAuctionState()
+    {
         // N0 adds group separators and no decimals; for example, 1234567 becomes 1,234,567 under
         // an English culture.
         nowPrice.text = marketPlayer.m_nCurPrice.ToString("N0");
@@ -61,7 +73,7 @@
 
         if (remainTime != null)
         {
-            remainTime.SetExpireTime(player.m_stExprieDate, OnTimerExpired);
+            remainTime.SetExpireTime(marketPlayer.m_stExprieDate, OnTimerExpired);
         }
     }
 
